When a JSON object is applied to a NUretSonEnteg and one value is rejected partway, everything written before it stays. The object is left with some new values beside old ones, and a caller who catches the error can still hand that mixture to the production integration. A failed FromJsonObject should leave the object as it was before the call. The caller should still get the same error, and if some property cannot be put back, that error should say which. Successful and partial updates must give the results they give today, apart from current values being read first.

FromJsonObject is a run of independent writes. Each field that carries a value goes straight to the property of the same name, and each property goes straight to the COM object, as the comment on _uretSonEnteg says. Nothing ties the writes together. If the seventh one throws, the first six have already happened and nothing takes them back.

The present comment beside the BASTAR write is accurate but narrow. It says that when the COM setter rejects the date, the error reaches the caller and the property keeps its old value. That holds for the one property being written. It says nothing about the six assignments before it, and those keep their new values. For BITTAR, the last write, it can be as many as seven.

This matters because the eight values are used together. UretimSonuEntegre in the production wrapper takes a NUretSonEnteg and passes its underlying COM object on as it stands. A caller that catches the date error, logs it and reuses the wrapper therefore hands over a set of values that nobody asked for. The names suggest that several of the properties work in pairs, such as BASTAR with BITTAR, so a new first half beside an old second half is probably the worst case.

Take an object holding BasFisNo "A1", BASTAR 2024-01-01 and BITTAR 2024-01-31. The JSON carries BasFisNo "B1", BASTAR 2024-03-01 and a BITTAR in the year 50, which the platform's conversion to a COM date refuses. Under the present lines BasFisNo becomes "B1", BASTAR becomes 2024-03-01, and then the BITTAR write throws. The object ends with a start of March 2024 and an end of January 2024.

Under the new lines the same call throws the same exception, but before it leaves FromJsonObject the two finished writes are undone. BASTAR goes back to 2024-01-01 and BasFisNo to "A1", while BITTAR never changed. With a valid BITTAR of 2024-03-31 instead, all three new values are written in the same order as now and nothing is undone.

One alternative is to check every value before writing any. I don't like it here, because the rules belong to the COM setters and this class doesn't know them. Any check I wrote would be a guess that could refuse values accepted today, or pass values that the setter then rejects. Attempting the write and being able to go back needs no such knowledge.

Another is to take a full picture through ToJsonObject first and feed it back on failure. That reads all eight properties even when the JSON carries one, and it writes properties the call never touched. FromJsonObject also skips null strings, so an old value of null would never be restored. Recording the old value per write avoids all three problems: only touched properties are read, only written ones are put back, and a null goes back as null.

So I keep the field-by-field conditions as they are and route each write through a small private helper, JsonWrites. It reads the current value, performs the write, and only then records the step that restores the old value. FromJsonObject wraps the whole run in one try, and the catch undoes the recorded steps and rethrows with a bare throw, so the type and stack trace of the original error survive. The conditions move to a private method, ApplyJson, which keeps the try block short.

The record is made after the write on purpose. A rejected write leaves its property alone, according to the existing comment, so there is nothing to restore for it. Recording it earlier would mean one more write to a property that has just refused one. The steps are undone in reverse order, so if one setter happens to influence another, the object passes back through the states it came from.

Reading the old value is new work on the successful path, and it must not create new failures. A getter may throw, for instance on a date that was never set, in a call where the write itself would work. The helper therefore catches a failed read and goes ahead with the write, noting that this property has no way back. Without that, some updates that succeed today would start to fail, which is a worse trade than an incomplete undo.

That leaves cases where the object cannot be fully restored: the old value was unreadable, or the setter throws while the old value is being written back. Neither should stop the remaining properties from being restored, so the undo loop carries on and collects the names. If there are any, they go into the Data of the original exception under NotRestoredKey as a string array. Throwing an AggregateException instead would break callers that catch the specific type, and silence would let them believe the object is clean. The key is a public constant because callers need it to look the names up.

The hooks keep their place. DoBeforeFromJson runs before the try, so anything it did would not be undone; its body is empty today. DoAfterFromJson still runs only after every write has succeeded, and I say so on the hook, since that is now a useful promise. A null jsonObject still ends in the same NullReferenceException, with an empty record and nothing to undo. Three comments need to follow the behaviour: the file header, the remark on the COM field that the wrapper keeps no values, and the note beside the BASTAR write.

Tests need a fake implementing the NetOpenX50.UretSonEnteg interface whose setters can be told to throw. The central one sets all eight values, makes BITTAR throw, and asserts that the other seven hold their old values, that the very same exception instance arrives, and that its Data has no NotRestoredKey entry. A second makes the BASTAR getter throw as well, and expects the key to hold just "BASTAR" while the six earlier properties are restored.

Two more should hold the successful path still. A JSON object carrying only ReferansKod should cause exactly one write, with no access to any other property, and FisNoKirilimli set to false should still write false. A throwing BASTAR getter with two acceptable dates should complete without an error. I can't confirm from here how the real COM object treats a null string written back to it; that is worth checking once against an installed library, though a refusal would at least show up under the key.

@@ -2,10 +2,12 @@
  * Wraps a NetOpenX50 UretSonEnteg COM object, passing every property read and write straight
  * through to it. It also converts that state to and from a JUretSonEnteg JSON object. ToJsonObject
  * reads all eight properties into a new JSON object. FromJsonObject writes back only the fields
- * that carry a value, so a partial JSON object updates only those properties. Optional hook calls
- * bracket both conversions, and Dispose releases the COM reference the wrapper holds.
+ * that carry a value, so a partial JSON object updates only those properties. If one of those
+ * writes fails, the earlier ones are undone before the error reaches the caller. Optional hook
+ * calls bracket both conversions, and Dispose releases the COM reference the wrapper holds.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX.Net.Extensions;
 
@@ -14,8 +16,14 @@
 public class NUretSonEnteg : IDisposable
 {
     /// <summary>
+    /// Key in the Data of an exception thrown by FromJsonObject. It is present only when some
+    /// properties could not be put back, and holds their names as a string array.
+    /// </summary>
+    public const string NotRestoredKey = "NotRestored";
+
+    /// <summary>
     /// Every property reads or writes this object directly, so the wrapper keeps no values of its
-    /// own.
+    /// own, apart from the old ones FromJsonObject holds while it runs.
     /// </summary>
     private readonly NetOpenX50.UretSonEnteg _uretSonEnteg;
     private bool _disposed;
@@ -23,6 +31,9 @@
     public void DoBeforeToJson() { }
     public void DoAfterToJson(JUretSonEnteg jsonObject) { }
     public void DoBeforeFromJson(JUretSonEnteg jsonObject) { }
+    /// <summary>
+    /// Called only once every value has been written; a conversion that fails never reaches it.
+    /// </summary>
     public void DoAfterFromJson(JUretSonEnteg jsonObject) { }
 
     /// <summary>
@@ -114,29 +125,56 @@
         if (doAfter) DoAfterToJson(jsonObject);
         return jsonObject;
     }
+    /// <summary>
+    /// Writes the fields that carry a value, all of them or none. When a write fails, the earlier
+    /// ones are undone and the original exception is rethrown; properties that could not be put
+    /// back are named in its Data under NotRestoredKey.
+    /// </summary>
     public void FromJsonObject(JUretSonEnteg jsonObject, bool doBefore = true, bool doAfter = true)
     {
         if (doBefore) DoBeforeFromJson(jsonObject);
+
+        var writes = new JsonWrites();
+        try
+        {
+            ApplyJson(jsonObject, writes);
+        }
+        catch (Exception error)
+        {
+            var notRestored = writes.Undo();
+            if (notRestored.Length > 0) error.Data[NotRestoredKey] = notRestored;
+            throw;
+        }
+
+        if (doAfter) DoAfterFromJson(jsonObject);
+    }
+
+    private void ApplyJson(JUretSonEnteg jsonObject, JsonWrites writes)
+    {
         // Null strings and null nullable values are skipped, leaving the COM property untouched.
         // For example, FisNoKirilimli set to null changes nothing, while false writes false.
-        if (jsonObject.BasMamKod != default) BasMamKod = jsonObject.BasMamKod;
-        if (jsonObject.BitMamKod != default) BitMamKod = jsonObject.BitMamKod;
-        if (jsonObject.BasFisNo != default) BasFisNo = jsonObject.BasFisNo;
-        if (jsonObject.BitFisNo != default) BitFisNo = jsonObject.BitFisNo;
-        if (jsonObject.FisNoKirilimli.HasValue) FisNoKirilimli = jsonObject.FisNoKirilimli.Value;
-        if (jsonObject.ReferansKod != default) ReferansKod = jsonObject.ReferansKod;
+        if (jsonObject.BasMamKod != default)
+            writes.Write(nameof(BasMamKod), () => BasMamKod, value => BasMamKod = value, jsonObject.BasMamKod);
+        if (jsonObject.BitMamKod != default)
+            writes.Write(nameof(BitMamKod), () => BitMamKod, value => BitMamKod = value, jsonObject.BitMamKod);
+        if (jsonObject.BasFisNo != default)
+            writes.Write(nameof(BasFisNo), () => BasFisNo, value => BasFisNo = value, jsonObject.BasFisNo);
+        if (jsonObject.BitFisNo != default)
+            writes.Write(nameof(BitFisNo), () => BitFisNo, value => BitFisNo = value, jsonObject.BitFisNo);
+        if (jsonObject.FisNoKirilimli.HasValue)
+            writes.Write(nameof(FisNoKirilimli), () => FisNoKirilimli, value => FisNoKirilimli = value, jsonObject.FisNoKirilimli.Value);
+        if (jsonObject.ReferansKod != default)
+            writes.Write(nameof(ReferansKod), () => ReferansKod, value => ReferansKod = value, jsonObject.ReferansKod);
         if (jsonObject.BASTAR.HasValue)
         {
-            // If the COM setter rejects the date, the error reaches the caller and the property
-            // keeps its old value.
-            BASTAR = jsonObject.BASTAR.Value;
+            // If the COM setter rejects the date, the property keeps its old value and
+            // FromJsonObject undoes the writes made before it.
+            writes.Write(nameof(BASTAR), () => BASTAR, value => BASTAR = value, jsonObject.BASTAR.Value);
         }
         if (jsonObject.BITTAR.HasValue)
         {
-            BITTAR = jsonObject.BITTAR.Value;
-        }
-
-        if (doAfter) DoAfterFromJson(jsonObject);
+            writes.Write(nameof(BITTAR), () => BITTAR, value => BITTAR = value, jsonObject.BITTAR.Value);
+        }
     }
 
     public void Dispose()
@@ -158,4 +196,54 @@
         _disposed = true;
         if (System.Runtime.InteropServices.Marshal.IsComObject(_uretSonEnteg)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_uretSonEnteg);
     }
+
+    /// <summary>
+    /// Remembers the writes of one FromJsonObject call, so that they can be undone.
+    /// </summary>
+    private sealed class JsonWrites
+    {
+        // Property name and the step that restores its old value; the step is null when the old
+        // value could not be read.
+        private readonly Stack<KeyValuePair<string, Action>> _written = new Stack<KeyValuePair<string, Action>>();
+
+        public void Write<T>(string name, Func<T> read, Action<T> write, T value)
+        {
+            Action restore;
+            try
+            {
+                var previous = read();
+                restore = () => write(previous);
+            }
+            catch
+            {
+                // An unreadable old value must not block a write that may well succeed.
+                restore = null;
+            }
+
+            write(value);
+            // Recorded only after the write, because a rejected one has nothing to undo.
+            _written.Push(new KeyValuePair<string, Action>(name, restore));
+        }
+
+        /// <summary>
+        /// Undoes the writes, latest first, and returns the names that could not be put back.
+        /// </summary>
+        public string[] Undo()
+        {
+            var notRestored = new List<string>();
+            while (_written.Count > 0)
+            {
+                var entry = _written.Pop();
+                if (entry.Value == null)
+                {
+                    notRestored.Add(entry.Key);
+                    continue;
+                }
+                // One failure does not keep the remaining properties from being restored.
+                try { entry.Value(); }
+                catch { notRestored.Add(entry.Key); }
+            }
+            return notRestored.ToArray();
+        }
+    }
 }
